Several trade and crafting tests chain unrelated features in one run: the artisan, the scavenger and the gem merchant; the anvil and the salvaging hammer; the pickaxe and the ore sack. An early failure hides the rest, and the scavenger check spends coins the artisan paid out. Let each feature be tested from its own starting goods, renaming tests where needed and keeping every present check. Also close the gaps this hides: Craft all should be seen to repeat, Craft 1 to stop, a refused purchase to cost nothing, the exact price to suffice, and the lost bag and full stock to exist beforehand.

The trader test is the clearest case of the problem. It runs three separate features through one inventory: an artisan who takes logs, a scavenger who sells back a lost knife, and a merchant who swaps gems for a charm. If the artisan's count is wrong, the method stops there and says nothing about the other two. The name of the failing test then mentions all three, so whoever reads the result has to open the source to learn which one broke.

The coupling is also in the numbers. The scavenger part never gives the player any coins. It relies on the 30 that the artisan has just paid, and the knife then leaves 20 of them. If the artisan's reward changed to 25, the scavenger's expected count would have to change as well, although nothing about the scavenger had moved. I want each expected value to follow from goods handed out in the same test.

So I give each feature its own test, with its own call to ItemsTests.Ready and its own inventory. The scavenger test starts with 30 coins added directly, which leaves its final check of one knife and 20 coins untouched. The gem test needs nothing but its four gems, since the trade is described as three gems for a charm. That it needs no coins is probably right, but it is worth confirming on the first run.

The other way would be to keep the long methods and only add comments or reorder them. That would not stop an early failure from hiding the later parts. A shared starting state for the whole class would be worse, because it would bring back the dependence between features that I am trying to remove. Separate methods cost a few repeated setup lines, and those lines are exactly what tells the reader where the numbers come from.

The village shop test gets the same treatment. At present the ore sale starts from whatever the hatchet purchase left, which is 88 of 100 coins. I start the sale test with 88 coins, so that the sale still brings the count to 89 by the same arithmetic: 30% of 6 is 1.8, and the player gets one whole coin. The hatchet test no longer needs the ore, so I leave it out of there.

Splitting the anvil test exposes a real hole. The comment says that crafting everything goes on once a second until the ore runs out, but by then only three ore are left, and a bar takes two. With three ore, one more bar is made and one ore remains, so the expected pair of 1 and 2 is reached after a single further craft. An implementation that made one bar per click and then complained about materials could satisfy that.

Starting the repeated crafting from the full five ore closes the hole. The count goes from five to three to one, and the two bars both have to come from the one click. The expected pair is still one ore and two bars, but now it cannot be reached without repetition. I lengthen the wait from 2.5 to 3.5 seconds, because there is one more bar to make before the message about missing materials can appear.

The single craft deserves the opposite check. Today the test looks at the counts right after the click and then moves on to the other button, so a single craft that quietly kept going would only be caught indirectly, if at all. I let 2.5 seconds pass and expect three ore and one bar still. The three ore matter here: they are enough for another bar, so the crafting has a chance to go wrong and must not take it.

Both crafting tests need the same anvil, placed by the player and opened through the interact command. I move those steps into a small helper rather than copy them, and the checks on the window's text stay in the first test. Opening a shop is also repeated, so it gets a helper that always waits two frames. The scavenger shop waits only one frame now, after the artisan window has already been shown; on a fresh start I prefer the same two frames that the village shop gets.

The hammer test then stands alone with a hammer and a knife. Before the first click I let one frame pass, because there is no earlier activity in the test to draw the icons. I assume that salvaging does not depend on the anvil or on skill gained from the bars. The wording of the present comment suggests so, but it still has to be checked.

For the scavenger I also want the bag looked up before the purchase. The present test only asserts that the lookup gives null afterwards, and that would hold even if the bag had never been registered under its id. Asking for a non-null result first, with the shop already open, means the later null can only come from the bag going away in between. That is what the comment claims when it says that buying the knife ends its bag.

The stock test has a similar shape. It buys five tunics, gets three, and then expects a stock of zero, but never states that the stock was three to begin with. I add that check next to the opening of the shop. I keep the refill after a minute in the same test, because it needs the emptied stock, and separating it would only repeat the purchase. This test also ends without a look at GameRun.Exceptions, so I add that too.

The refused purchase moves out into its own test, since it has nothing to do with stock. The present lines check that no knife arrives and that the message is shown, but not that the coins stay. With 15 coins and a price of 20, a shop that took the 15 and then refused would pass. The new check expects no knife and 15 coins. Adding five more gives exactly 20, and the second attempt must yield one knife and no coins, which pins the boundary: a strict comparison in the wrong direction would fail there.

The mining test splits where the sack begins. The sack currently borrows its position from the rock, so on its own it needs a place: I use the player's position plus half a unit, close enough to interact with. The test names change to say what each one now covers, so anyone who filters a run by the old combined names has to adjust that filter. No expectation is relaxed anywhere; the values that stay are reached from goods the same test hands out, and the new ones only narrow what can pass.

@@ -5,6 +5,12 @@
 
 public class TradeCraftTests
 {
+    static void OpenShop(int shopId)
+    {
+        ShopHandler.instance.OpenShop(shopId);
+        GameRun.Frames(2); // the window's art loads
+    }
+
     static void Buy(int itemId, string label)
     {
         UiHost.Click(UI_Shop.instance.shopItems.Single(i => i.itemId == itemId).button.image.spawnedObject);
@@ -13,19 +19,28 @@
     }
 
     [Fact]
-    public void ShopSellsAndBuys()
+    public void ShopSellsAHatchet()
     {
         ItemsTests.Ready("Shop");
         var inv = UI_Inventory.instance;
         inv.AddItem(131, 100);
-        inv.AddItem(33);
-        ShopHandler.instance.OpenShop(1);
-        GameRun.Frames(2);
+        OpenShop(1);
         Assert.Contains("Village goods", UiHost.ScreenLines());
 
         // A click on the hatchet opens its menu; Buy 1 pays its price of 12 coins.
         Buy(300, "Buy 1");
         Assert.Equal((1, 88), (inv.CountItem(300), inv.CountItem(131)));
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Fact]
+    public void ShopBuysOreAndSellsItBack()
+    {
+        ItemsTests.Ready("Shop Sell");
+        var inv = UI_Inventory.instance;
+        inv.AddItem(131, 88);
+        inv.AddItem(33);
+        OpenShop(1);
 
         // The ore sells from its inventory menu for 30% of its price of 6, and can be bought back.
         ItemsTests.RightClick(ItemsTests.Icon(33));
@@ -37,9 +52,9 @@
     }
 
     [Fact]
-    public void ArtisanScavengerAndGemTradersTrade()
-    {
-        ItemsTests.Ready("Traders");
+    public void ArtisanTradesLogsForCoins()
+    {
+        ItemsTests.Ready("Artisan");
         var inv = UI_Inventory.instance;
 
         // This map's artisan takes 5 pine logs for 30 coins.
@@ -48,16 +63,33 @@
         GameRun.Frames(2); // the window's art loads
         Assert.True(UiHost.ClickLabel("Trade"));
         Assert.Equal((0, 30), (inv.CountItem(1), inv.CountItem(131)));
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Fact]
+    public void ScavengerSellsALostKnifeAtHalfPrice()
+    {
+        ItemsTests.Ready("Scavenger");
+        var inv = UI_Inventory.instance;
+        inv.AddItem(131, 30);
 
         // A knife lost on death is offered by the scavenger at half its price; buying it ends its bag.
         var lost = LootHandler.instance.CreateLoot(238, 1, Player.instance.transform.position + new Vector3(30, 0, 0), 3600);
         Assets.Scripts.Handlers.ScavengerShopHandler.instance.AddItem(238, 1, lost.uniqueId);
-        ShopHandler.instance.OpenShop(53);
-        GameRun.Frames(1);
+        OpenShop(53);
+        Assert.NotNull(LootHandler.instance.GetLoot(lost.uniqueId));
         Buy(238, "Buy 1");
         Assert.Equal((1, 20), (inv.CountItem(238), inv.CountItem(131)));
         GameRun.Seconds(2);
         Assert.Null(LootHandler.instance.GetLoot(lost.uniqueId));
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Fact]
+    public void GemMerchantTradesGemsForACharm()
+    {
+        ItemsTests.Ready("Gems");
+        var inv = UI_Inventory.instance;
 
         // The wandering merchant trades 3 gems for a charm.
         inv.AddItem(173, 4);
@@ -68,14 +100,9 @@
         Assert.Empty(GameRun.Exceptions);
     }
 
-    [Fact]
-    public void AnvilCraftsAndTheHammerSalvages()
-    {
-        ItemsTests.Ready("Craft");
-        var inv = UI_Inventory.instance;
-        inv.AddItem(33, 5);
-
-        // The anvil by the player opens the crafting window with the red bar (2 red ore) chosen.
+    // Puts an anvil by the player and opens its crafting window.
+    static void OpenAnvil()
+    {
         var anvil = new GameObject("Anvil").AddComponent<Interactable_Workbench>();
         anvil.workbenchId = CraftingHandler.Anvil;
         anvil.transform.position = Player.instance.transform.position;
@@ -83,6 +110,17 @@
         Player.instance.interact.StartInteractCommand(anvil);
         GameRun.Until(() => UI_Crafting.instance.active, 3);
         GameRun.Frames(2);
+    }
+
+    [Fact]
+    public void AnvilCraftsOneBar()
+    {
+        ItemsTests.Ready("Craft");
+        var inv = UI_Inventory.instance;
+        inv.AddItem(33, 5);
+
+        // The anvil by the player opens the crafting window with the red bar (2 red ore) chosen.
+        OpenAnvil();
         Assert.Contains("Anvil", UiHost.ScreenLines());
         Assert.Contains("Red bar", UiHost.ScreenLines());
 
@@ -91,16 +129,38 @@
         Assert.Equal((3, 1), (inv.CountItem(33), inv.CountItem(161)));
         Assert.True(Player.instance.levels.GetSkill(SkillsHandler.SkillType.blacksmithy).xp > xp);
 
-        // Craft all goes on once a second until the ore runs out.
-        GameRun.Seconds(1.1f);
+        // Craft 1 stops there, though the ore left is enough for another bar.
+        GameRun.Seconds(2.5f);
+        Assert.Equal((3, 1), (inv.CountItem(33), inv.CountItem(161)));
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Fact]
+    public void CraftAllGoesOnUntilTheOreRunsOut()
+    {
+        ItemsTests.Ready("Craft All");
+        var inv = UI_Inventory.instance;
+        inv.AddItem(33, 5);
+        OpenAnvil();
+
+        // Craft all goes on once a second: two bars, then the one ore left is too little for a third.
         Assert.True(UiHost.ClickLabel("Craft all"));
-        GameRun.Seconds(2.5f);
+        GameRun.Seconds(3.5f);
         Assert.Equal((1, 2), (inv.CountItem(33), inv.CountItem(161)));
         Assert.Contains("You don't have the materials to craft this item!", UiHost.ScreenLines());
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Fact]
+    public void HammerSalvagesAKnife()
+    {
+        ItemsTests.Ready("Salvage");
+        var inv = UI_Inventory.instance;
 
         // The salvaging hammer used on the knife breaks it into 5 to 10 scraps.
         inv.AddItem(2108);
         inv.AddItem(238);
+        GameRun.Frames(1);
         UiHost.Click(ItemsTests.Icon(2108));
         UiHost.Click(ItemsTests.Icon(238));
         Assert.Equal(0, inv.CountItem(238));
@@ -145,7 +205,7 @@
     }
 
     [Fact]
-    public void MiningNeedsAPickaxeAndTheSackTakesOrbs()
+    public void MiningNeedsAPickaxe()
     {
         ItemsTests.Ready("Mining");
         var inv = UI_Inventory.instance;
@@ -156,10 +216,18 @@
         inv.AddItem(301);
         Assert.True(rock.CanInteract());
         Assert.Equal(301, Player.instance.equipment.GetEquippedItemId(ItemHandler.ItemType.weapon));
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Fact]
+    public void MiningSackTakesOrbs()
+    {
+        ItemsTests.Ready("Sack");
+        var inv = UI_Inventory.instance;
 
         // The AFK mine's sack takes every energy orb as ore.
         var sack = new GameObject("Sack").AddComponent<Interactable>();
-        sack.transform.position = rock.transform.position;
+        sack.transform.position = Player.instance.transform.position + new Vector3(0.5f, 0, 0);
         new GameObject("AfkMine").AddComponent<MiningAfkMinigameHandler>().miningSack = sack;
         inv.AddItem(764, 7);
         GameRun.Frames(1);
@@ -177,8 +245,8 @@
         ItemsTests.Ready("Shop Stock");
         var inv = UI_Inventory.instance;
         inv.AddItem(131, 30);
-        ShopHandler.instance.OpenShop(1);
-        GameRun.Frames(2);
+        OpenShop(1);
+        Assert.Equal(3, ShopHandler.instance.GetShopStock(1, 506));
 
         // Three tunics in stock at 5 each: asking for 5 buys 3.
         Buy(506, "Buy 5");
@@ -186,14 +254,30 @@
         Assert.Contains("The store has run out of stock.", UiHost.ScreenLines());
         Assert.Equal(0, ShopHandler.instance.GetShopStock(1, 506));
 
-        // The knife costs 20 of the 15 coins left.
-        Buy(238, "Buy 1");
-        Assert.Equal(0, inv.CountItem(238));
-        Assert.Contains("You don't have enough Silver coin to buy that.", UiHost.ScreenLines());
-
         // One tunic comes back a minute later.
         GameRun.Seconds(61);
         Assert.Equal(1, ShopHandler.instance.GetShopStock(1, 506));
         Assert.Equal("1", UI_Shop.instance.shopItems.Single(i => i.itemId == 506).text_amount.text.text);
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Fact]
+    public void ShopRefusesABuyerShortOfCoins()
+    {
+        ItemsTests.Ready("Shop Short");
+        var inv = UI_Inventory.instance;
+        inv.AddItem(131, 15);
+        OpenShop(1);
+
+        // The knife costs 20: 15 coins do not buy it, and none of them are taken.
+        Buy(238, "Buy 1");
+        Assert.Equal((0, 15), (inv.CountItem(238), inv.CountItem(131)));
+        Assert.Contains("You don't have enough Silver coin to buy that.", UiHost.ScreenLines());
+
+        // The exact price is enough.
+        inv.AddItem(131, 5);
+        Buy(238, "Buy 1");
+        Assert.Equal((1, 0), (inv.CountItem(238), inv.CountItem(131)));
+        Assert.Empty(GameRun.Exceptions);
     }
 }
